When a query's ORDER BY names the same expression more than once, the later mention can overwrite the sort direction of the earlier one, so ordering by a column ascending and then again descending can come out descending. The first mention should decide both position and direction, and a later repeat of the same item should have no effect. Order expressions should also be compiled exactly once each, and all of them before the result table's ordering is touched, instead of whenever the merge step happens to read them. Queries without repeated order items must keep their present ordering.

The ORDER BY half of Build hands Merge a lazy Select. Each time Merge pulls an element, the lambda compiles one expression against the result table, takes the QueryItem from the node, writes expr.IsASC onto it and returns it. So the direction lives on the compiled item itself, not on a separate order entry. That is harmless as long as every expression produces its own item. It goes wrong once two expressions produce the same one, which is probably what happens when both name a column that the result table already has, though that depends on the builder and still has to be checked.

Take ORDER BY [A] ASC, [A] DESC, where both mentions resolve to one shared item. Today the first step sets IsASC to true and yields the item; the second step sets IsASC to false on that same object and yields it again. Merge receives one object twice, and afterwards it says descending, so anyone reading the flag from it sees the opposite of the first key. In an ordering, a second key on the same value can never break a tie, so the first mention ought to win. With the new loop the first mention sets true and goes into the list, the second is recognised as already present and skipped before its direction is written, and Merge gets one item with IsASC true.

The laziness is the second weakness. How often and when an expression is compiled depends on how Merge walks the sequence. If it ever walked it twice, every order expression would be compiled twice, and since the name generator keeps counting for the life of the engine, that could also shift generated names. Compilation is also interleaved with whatever Merge does to the table's ordering, while the context has that very table as its base. Filling a list first ends both: each expression goes through the builder once, in written order, and Merge only begins when all have succeeded.

A plain ToList on the Select would settle the timing but make the direction problem firmer, because by the time Merge looked at the first element the last write would already have happened. Skipping repeats therefore has to come together with the eager pass, and the check has to sit before the assignment to IsASC. Filtering the expressions before compiling them would be another route, but it means deciding when two expression trees are equal, and different spellings can still reach one item. The compiled item is where the clash occurs, so that is where I test for it.

I compare by reference. Only a shared instance can lose its direction, and value equality on ExpressionItem might be defined for some other purpose, or not at all. If the builder returns two separate items for a repeated expression, both stay in the list with their own directions, just as they are yielded today. The scan is linear for each item, which is fine for the handful of keys an ORDER BY usually carries.

For ORDER BY [A] DESC, [B] ASC nothing moves: two different items, false and true, in that order, before and after. An ORDER BY with an empty argument list still calls Merge with an empty sequence, and a statement without one still returns early with Parent cleared. A repeated expression is still compiled, because its item is only known afterwards, so it uses the builder just as it does now. Callers in the analyzers and the query path simply pass a statement and take the table, so the signature stays as it is.

Tests should pin down the ascending-then-descending repeat, the same repeat with another key in between, and an ordinary two-key ordering whose order and directions are kept. One thing I want to confirm in Merge is that it reads its argument unconditionally; if it skips reading in some case, expressions that were never compiled there now will be, and an invalid one would surface as a failure.

@@ -2,7 +2,8 @@
  * Public entry point that turns a parsed DAX query statement into a QueryTable. One DaxBuildEngine
  * and its name generator live as long as the engine, so generated names keep counting up across
  * Build calls. The table expression is compiled in a fresh context without a base table, and ORDER
- * BY items are then compiled against the resulting table.
+ * BY items are then all compiled against the resulting table before they are merged into its
+ * ordering. An item that is named more than once keeps its first position and direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         {
             QueryTable table = Build(stmt.TableExpression).QueryTable;
 
-            if (stmt.OrderByOptional?.OrderByExpression == null)
+            var orderBy = stmt.OrderByOptional?.OrderByExpression;
+            if (orderBy == null)
             {
                 // The returned table is detached from its parent on both paths, with or without
                 // ordering.
@@ -38,16 +40,23 @@
             }
 
             BuildContext context = new BuildContext(_daxBuilder, _model, table);
-            // Select is deferred, so each order expression is compiled only when Merge enumerates
-            // orderItems, in a context whose base table is the result table.
-            IEnumerable<ExpressionItem> orderItems = stmt.OrderByOptional?.OrderByExpression?.Arguments.Select(
-                expr =>
+            // Each order expression is compiled exactly once, in a context whose base table is the
+            // result table, and all of them are finished before Merge is called.
+            List<ExpressionItem> orderItems = new List<ExpressionItem>();
+            foreach (var expr in orderBy.Arguments)
+            {
+                var exItem = _daxBuilder.Build(context, expr, false).QueryItem;
+
+                // The direction is stored on the item itself, so a repeated item must be skipped
+                // before its direction is written, or it would overwrite the first mention.
+                if (ContainsItem(orderItems, exItem))
                 {
-                    var compileNode = _daxBuilder.Build(context, expr, false);
-                    var exItem = compileNode.QueryItem;
-                    exItem.IsASC = expr.IsASC;
-                    return exItem;
-                });
+                    continue;
+                }
+
+                exItem.IsASC = expr.IsASC;
+                orderItems.Add(exItem);
+            }
 
             table.OrderByContext.Merge(orderItems);
             table.Parent = null;
@@ -61,5 +70,11 @@
             BuildContext context = new BuildContext(_daxBuilder, _model, null);
             return _daxBuilder.Build(context, expr, false);
         }
+
+        // Compares by instance: only a shared item can have its direction overwritten.
+        private static bool ContainsItem(List<ExpressionItem> items, ExpressionItem candidate)
+        {
+            return items.Any(item => ReferenceEquals(item, candidate));
+        }
     }
 }
